When a project moves from another NBCC standard to the 2020 residential loading standard, the result still looks like the old edition. This class does nothing to bring the carried-over MWFRS or CC wind method to its 2020 form, and roof chord dead loads that were never changed from the shared defaults are not raised to the 2020 figures. A switched project can then be designed with the wrong loads.

Switching should give the 2020 wind method and the 2020 roof dead loads where the old defaults were in place. Roof loads that somebody chose, user-defined wind, floor dead loads, moving load options and plain copies must stay as they are.

Two of the ways for this class to end up with settings matter here. A new standard goes through InitializeDefaultValues, which writes the 2020 dead loads and then maps the wind method to NBCC2020MWFRS or NBCC2020CC. A standard built from another LoadingStandardPropertiesNBCC goes through a constructor that only calls base(src) and has an empty body. Nothing in this class adapts the carried values on that second path.

The second path is a real one. BuildingCodePropertiesNBCC creates this class from an old loading standard as well as with the parameterless constructor, so changing the edition of an existing project probably lands there. Whether that caller runs InitializeDefaultValues afterwards still has to be checked, but doing so would throw away the user's own values, which is the reason for passing the old standard at all.

The wind method shows the gap most clearly. AllowedWindDesignMethods offers NBCC2020CC, NBCC2020MWFRS and UserDefined only. If the base constructor copies the method as it stands, which is probable, a standard that used an earlier MWFRS method arrives with a value that is not in that list. The class already knows how to translate it, but that knowledge sits inside InitializeDefaultValues, where the conversion constructor cannot reach it alone.

The dead loads are subtler. The base defaults for the roof are 3.0 psf on the top chord and 7.0 psf on the bottom chord, while this edition uses 5.2 and 7.3 psf. If someone never touched those fields, 3.0 psf is not a decision; it is simply what the earlier default was. Keeping it after the switch understates the roof dead load for the new edition. If someone entered 4.0 psf, that is a decision, and replacing it would be just as wrong.

The simplest repair would be to call InitializeDefaultValues, or only InitializeLoadingStandardSpecificDefaults, from the conversion constructor. I reject both. The second one overwrites all four chord loads and turns off both moving load options regardless of what was carried, and the first one runs the base defaults on top of that. The conversion has to be selective, so it needs its own step.

I therefore move the wind mapping into a private method, MapWindDesignMethodToThisEdition, and call it from both InitializeDefaultValues and the conversion. The conditions and their order stay the same: MWFRS is tested first, then CC, and a method that neither check accepts is kept. That last case matters for user-defined wind, which should survive the switch. For a new standard the mapping still runs after the 2020 dead loads are written, so that path gives what it gives today.

For the roof loads I compare each carried value with the base default and replace it only on a match. The two chords are judged separately, because they are separate inputs. With 4.0 psf on top and 7.0 psf on the bottom, the top chord keeps 4.0 and the bottom chord becomes 7.3. Requiring both to match would leave a stale 7.0 in place only because the other field had been edited.

The comparison cannot be exact equality. The properties are double, but the defaults in this class are converted to internal units as float and then widened. The base may convert its own defaults differently, and a value may also have passed through another unit on its way. A relative tolerance of 0.0001 allows for that rounding. At 3.0 psf it amounts to 0.0003 psf, so a deliberate entry such as 3.1 psf is well outside it. A relative tolerance also works whatever the internal pressure unit is.

There is one ambiguity that I accept. A person who deliberately typed exactly 3.0 psf cannot be told apart from one who left the default alone, because nothing here records who set the value. Treating it as a default moves it to 5.2 psf, which raises the dead load to the new edition's figure, and the field can still be edited afterwards. An earlier edition that sets different roof defaults of its own would not match and would keep its values; that is probably worth checking against the sibling standards.

Floor chord loads and the two moving load options are carried through without conversion. For the floor I have no base default that I can state with confidence, so I could not tell an untouched value from a chosen one. For the moving load options the problem is worse, since a bool that is true looks the same in either case. The comment on the conversion method says this, so that the omission reads as a choice.

Copying must not convert anything. Copy passes this, whose type is the 2020 class, so it resolves to the protected constructor, and that body stays empty. A 2020 standard can still reach the public constructor when it is held as the general type, and there a top chord of 3.0 psf is a value that somebody set within this edition. The constructor therefore tests whether src is already a 2020 residential standard and skips the conversion if it is.

The numbers need to live in one place once two paths use them. InitializeLoadingStandardSpecificDefaults currently spells out the four psf literals together with a long generic ConvertToInternal call. I turn the literals into private constants and put the conversion into a small helper that still takes and returns float, so the four assigned defaults come from the same call with the same arguments: 5.2, 7.3, 10.4 and 5.2 psf.

Consider a source standard with 3.0 and 7.0 psf on the roof and an earlier MWFRS method, and assume that the base constructor carries those values. Under the present lines the new object reports 3.0 psf, 7.0 psf and the earlier method. Under the new lines it reports 5.2 psf, 7.3 psf and NBCC2020MWFRS. For a source with 4.0 and 9.0 psf and user-defined wind, both versions report 4.0 psf, 9.0 psf and UserDefined, because neither load matches a base default and neither wind check should accept the method.

Tests should pin down both of those examples, plus the mixed case where only one chord still has its default. They should also check that floor loads and moving load options come through a conversion unchanged, that a 2020 standard holding 3.0 psf keeps it both through Copy and through the public constructor, and that InitializeDefaultValues on a new object still ends with the 2020 dead loads. The one assumption underneath all of this is that the base constructor fills the roof loads through the overridden properties. The conversion example would expose it at once if that were not so.

@@ -5,7 +5,9 @@
  * dead loads. It also sets its own dead load defaults and turns off roof truss and beam moving
  * loads. InitializeDefaultValues first runs the base defaults, then these edition-specific
  * defaults, and then maps a generic MWFRS or CC wind method to its 2020 variant, so the 2020 dead
- * loads replace the base ones.
+ * loads replace the base ones. The constructor that takes another NBCC standard converts it to
+ * this edition: an MWFRS or CC wind method becomes its 2020 variant, and a roof chord dead load that
+ * still equals the base default becomes the 2020 default. Everything else is carried over.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,29 @@
 	public class NBCCPart9ResidentialLoadingStandard2020Properties :
 		NBCCPart9ResidentialLoadingStandardPropertiesBase
 	{
+		#region Dead load constants
+		/// <summary>
+		/// Default chord dead loads of the 2020 edition, in psf.
+		/// </summary>
+		private const float DefaultRoofTopChordPsf = 5.2f;
+		private const float DefaultRoofBottomChordPsf = 7.3f;
+		private const float DefaultFloorTopChordPsf = 10.4f;
+		private const float DefaultFloorBottomChordPsf = 5.2f;
+
+		/// <summary>
+		/// Roof chord dead loads that the base sets by default, in psf. A converted standard that
+		/// still holds one of them is taken to have never been changed by the user.
+		/// </summary>
+		private const float BaseRoofTopChordPsf = 3.0f;
+		private const float BaseRoofBottomChordPsf = 7.0f;
+
+		/// <summary>
+		/// Relative difference up to which a dead load counts as equal to a default. It covers the
+		/// rounding of float unit conversions and is far below any change a user would enter.
+		/// </summary>
+		private const double DeadLoadRelativeTolerance = 0.0001;
+		#endregion
+
 		protected override LormeNix.Defaults.BuildingCode BuildingCode
 		{
 			get { return LormeNix.Defaults.BuildingCode.NBCC2020; }
@@ -46,15 +71,27 @@
 
 		/// <summary>
 		/// Called by Copy; the body is empty, so anything copied comes from the base constructors.
+		/// The source already belongs to this edition, so nothing is converted, and a roof dead
+		/// load that happens to equal a base default is kept.
 		/// </summary>
 		protected NBCCPart9ResidentialLoadingStandard2020Properties(NBCCPart9ResidentialLoadingStandard2020Properties src)
 			: base(src)
 		{
 		}
 
+		/// <summary>
+		/// Converts another NBCC standard to this edition. The base constructor carries the
+		/// settings over; those that belong to the earlier edition are then replaced.
+		/// </summary>
 		public NBCCPart9ResidentialLoadingStandard2020Properties(LoadingStandardPropertiesNBCC src)
 			: base(src)
 		{
+			// A 2020 standard can also arrive here as the general type. Its values were set within
+			// this edition, so they are left alone.
+			if (!(src is NBCCPart9ResidentialLoadingStandard2020Properties))
+			{
+				this.ConvertSettingsToThisEdition();
+			}
 		}
 
 		public override void InitializeDefaultValues()
@@ -66,16 +103,8 @@
 			// 5.2 and 7.3 psf. Reversing the order would restore the base values.
 			this.InitializeLoadingStandardSpecificDefaults();
 			
-			// The wind method left by the base is mapped to its 2020 form; a method that neither
-			// check accepts is kept.
-			if (this.IsWindMethodMWFRS())
-			{
-				this.WindDesignMethod = WindDesignMethodCA.NBCC2020MWFRS;
-			}
-			else if (this.IsWindMethodCC())
-			{
-				this.WindDesignMethod = WindDesignMethodCA.NBCC2020CC;
-			}
+			// The base leaves a wind method that is not specific to this edition.
+			this.MapWindDesignMethodToThisEdition();
 		}
 		#endregion
 
@@ -88,7 +117,9 @@
 
 		#region Properties
 		/// <summary>
-		/// A new array is created on each read, so changes made by a caller do not persist.
+		/// A new array is created on each read, so changes made by a caller do not persist. The
+		/// MWFRS or CC method of a standard converted from another edition is mapped to the
+		/// matching entry of this list.
 		/// </summary>
 		public override WindDesignMethodCA[] AllowedWindDesignMethods
 		{
@@ -119,6 +150,63 @@
 		{
 			return new NBCCPart9ResidentialLoadingStandard2020Properties(this);
 		}
+
+		/// <summary>
+		/// Brings the settings carried over from another NBCC standard to this edition. Floor dead
+		/// loads and the moving load options are kept, because an untouched value cannot be told
+		/// from a chosen one there.
+		/// </summary>
+		private void ConvertSettingsToThisEdition()
+		{
+			this.MapWindDesignMethodToThisEdition();
+
+			// Each chord is judged on its own, so a changed load on one does not hold back the other.
+			this.RoofTopChordDeadLoad = ConvertRoofDeadLoad(
+				this.RoofTopChordDeadLoad, BaseRoofTopChordPsf, DefaultRoofTopChordPsf);
+			this.RoofBottomChordDeadLoad = ConvertRoofDeadLoad(
+				this.RoofBottomChordDeadLoad, BaseRoofBottomChordPsf, DefaultRoofBottomChordPsf);
+		}
+
+		/// <summary>
+		/// Maps an MWFRS or CC wind method to its 2020 form; a method that neither check accepts is
+		/// kept.
+		/// </summary>
+		private void MapWindDesignMethodToThisEdition()
+		{
+			if (this.IsWindMethodMWFRS())
+			{
+				this.WindDesignMethod = WindDesignMethodCA.NBCC2020MWFRS;
+			}
+			else if (this.IsWindMethodCC())
+			{
+				this.WindDesignMethod = WindDesignMethodCA.NBCC2020CC;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 2020 default if the carried load still equals the base default, and the
+		/// carried load otherwise. Loads are in internal units, defaults in psf.
+		/// </summary>
+		private static double ConvertRoofDeadLoad(double carriedLoad, float baseDefaultPsf, float editionDefaultPsf)
+		{
+			double baseDefault = PsfToInternal(baseDefaultPsf);
+
+			if (Math.Abs(carriedLoad - baseDefault) <= baseDefault * DeadLoadRelativeTolerance)
+			{
+				return PsfToInternal(editionDefaultPsf);
+			}
+
+			return carriedLoad;
+		}
+
+		/// <summary>
+		/// Converts psf to internal units as float; the result is widened to double where the
+		/// receiving property is double.
+		/// </summary>
+		private static float PsfToInternal(float psf)
+		{
+			return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(psf, PressureMeasurementUnit.PoundsPerSquareFeet);
+		}
 		#endregion
 
 		/// <summary>
@@ -170,6 +258,11 @@
 		/// that reads the virtual property gets this field.
 		/// </summary>
 		private double _roofTopChordDeadLoad;
+
+		/// <summary>
+		/// Roof top chord dead load in internal units. Converting a standard from another edition
+		/// replaces the base default with the 2020 default and keeps any other value.
+		/// </summary>
 		public override double RoofTopChordDeadLoad
 		{
 			get
@@ -187,6 +280,11 @@
 		/// Backs RoofBottomChordDeadLoad for this edition, in the same way as the top chord field.
 		/// </summary>
 		private double _roofBottomChordDeadLoad;
+
+		/// <summary>
+		/// Roof bottom chord dead load in internal units, converted in the same way as the top
+		/// chord load but independently of it.
+		/// </summary>
 		public override double RoofBottomChordDeadLoad
 		{
 			get
@@ -202,12 +300,12 @@
 
 		public override void InitializeLoadingStandardSpecificDefaults()
 		{
-			// Values are given in psf and converted to internal units as float, then widened to
-			// double where the property is double.
-			this.RoofTopChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(5.2f, PressureMeasurementUnit.PoundsPerSquareFeet);
-			this.RoofBottomChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(7.3f, PressureMeasurementUnit.PoundsPerSquareFeet);
-			this.FloorTopChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(10.4f, PressureMeasurementUnit.PoundsPerSquareFeet);
-			this.FloorBottomChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(5.2f, PressureMeasurementUnit.PoundsPerSquareFeet);
+			// All four loads are overwritten here, whatever they held before. Converting a standard
+			// from another edition must not do that, so it uses ConvertSettingsToThisEdition.
+			this.RoofTopChordDeadLoad = PsfToInternal(DefaultRoofTopChordPsf);
+			this.RoofBottomChordDeadLoad = PsfToInternal(DefaultRoofBottomChordPsf);
+			this.FloorTopChordDeadLoad = PsfToInternal(DefaultFloorTopChordPsf);
+			this.FloorBottomChordDeadLoad = PsfToInternal(DefaultFloorBottomChordPsf);
 			// Moving loads on roof trusses and roof beams are switched off by default for this
 			// edition.
 			this.ConsiderRoofTrussMovingLoad = false;
